When a compensated detector's control comes from a different analysis than last time, the calculation looks for its old statistics on the new analysis. The old statistics then stays on the compute engine, still connected to our handler, and nothing can release it any more. If the new analysis happens to have a statistics with the same id, that one is taken over instead. Releasing through the wrong or a missing analysis also just forgets the id. Each statistics should be reused only on the analysis it was created on, and released from there whenever that analysis is still open.

The weak point is how a `CompensationStatistics` finds its counterpart on the compute engine. It remembers only `Id`, while every lookup needs an analysis as well, because `GetCompensationStatistics` asks `analysis.Protocol.Statistics` for that id. The analysis is whatever the caller passes at that moment. Nothing records which analysis the statistics was actually created on, so the id is only half of the address.

That is harmless as long as a detector keeps the same control. It goes wrong as soon as the control for a position resolves to another analysis. `FindControls` builds the pairs from the entry's current children, so a reassigned control or a reloaded data set with a new engine id is enough to bring in a different analysis.

Take a statistics with id 7 that was created on analysis 4, and a control that now resolves to analysis 9. Today `SetupCompensationStatistics` asks analysis 9 for statistics 7. If it has none, the lookup gives null, a new statistics is created, say with id 12, and `Id` becomes 12. Statistics 7 is still on analysis 4 with `StatisticsGetDataCompleted` attached, and its id has just been overwritten. No later release can reach it through this object.

The second case is worse if ids are counted per analysis, which I have to assume is possible. Suppose analysis 9 already has a statistics 7 that belongs to something else. Today the lookup succeeds, the creation branch is skipped, and the foreign statistics gets our gate, parameter and transformation. Our handler was never attached to it by this object, so its values may not reach us, and a later release would dispose a statistics we do not own.

`DisposeCompensationStatistics` has the same gap from the other side. Called with null, or with an analysis that does not hold the statistics, it finds nothing, skips detaching and disposing, and still sets `Id` to null. The calculation believes it has cleaned up while the engine keeps the object and the object keeps a reference to the calculation through the event. When a positive loses its control there may well be no current analysis to pass, so this is probably not a rare path.

The remedy is to complete the address: a `CompensationStatistics` also keeps the engine id of the analysis it was created on, in `AnalysisId`. The lookup then refuses an analysis that is not the recorded one, and the release goes to the recorded one regardless of the argument. In the example, the lookup on analysis 9 gives null, statistics 7 is detached and disposed on analysis 4, and statistics 12 is created with 9 recorded beside it. In the case of the coinciding id, the foreign statistics 7 on analysis 9 is left alone.

I considered keeping a direct reference to the analysis or to the statistics object. That is shorter, but it means touching an object whose data set may have been closed in the meantime, and I do not know how a closed analysis reacts to reading its `Protocol`. An engine id can be checked with `Analyses.Contains` before anything is dereferenced, which is the same test `FindControls` already makes. If the analysis is gone, the owner lookup gives null and only the local fields are cleared.

The other option is to make each algorithm release its statistics before it passes a different analysis. That would repeat one rule in every subclass, and each would need to remember the previous analysis to do it. The base class creates the statistics and attaches the handler, so it is the right place to know where they live. The signatures of the shared helpers stay as they are, so the subclasses need no change to compile.

`SetupCompensationStatistics` receives an analysis rather than its id, so the id has to be found. I look through the entry's compensation controls and compare the analysis each one has on the engine with the one passed in. To avoid stating the rule for a usable engine id twice, `FindControls` and this search share `GetAnalysisId`. The conditions under which `FindControls` skips a child remain the same: unknown detector, detector already taken, no engine id, or no such analysis on the engine.

The search may find nothing, for instance if an algorithm reads an analysis that belongs to none of the entry's controls. `AnalysisId` then stays null, and both the lookup and the release fall back to the analysis passed in, which is how they work today. I prefer that to throwing, because the calculation is still valid in that case and only the extra protection is missing. The search also skips a control without a data set, since it visits controls that have no detector assigned, which `FindControls` passes over before reading the data set.

Order matters inside the creation branch. The old statistics has to be released before `Id` is overwritten, otherwise its address is lost again. Calling `DisposeCompensationStatistics` there also covers the simpler situation in which the right analysis is still open but the statistics has vanished from it: nothing is found, the fields are cleared, and creation goes on. The first set-up of a fresh object takes the same route with a null `Id` and does nothing on the engine.

For an unchanged control the behaviour stays the same. The recorded owner is the analysis passed in, the statistics is found by id, and only its gate, axis and transformation are set again, with no second handler attached. `DisplayRange` and the clearing of `Values` are not affected, so the matrix calculated from the same controls should be the same as before.

One thing still has to be checked in the algorithms. The positive calculations call `DisposeSpilloverStatistics` during set-up and from their cleanup, and it probably ends in `DisposeCompensationStatistics`. If one of them skips that call when it has no analysis at hand, the release would still not happen there, although the base method can now cope with null.

A test needs a fake engine with two analyses. It should pin down that setting up the same object on the second analysis disposes the statistics on the first and detaches the handler, that an equal id on the second analysis is not reused, and that releasing with null still disposes the statistics while its analysis is open. It should also cover an owner that has left the engine, where release must clear the fields without touching the analysis, and a repeated set-up on one analysis, which must keep the same statistics.

@@ -29,7 +29,8 @@
         #region CompensationStatistics
 
         /// <summary>
-        /// One statistics object on the compute engine, known by its id, and the values it returned.
+        /// One statistics object on the compute engine, known by its id and the analysis that holds
+        /// it, and the values it returned.
         /// </summary>
         internal class CompensationStatistics
         {
@@ -47,6 +48,12 @@
             /// Gets or sets the id of the statistics on the engine; null when none is set up.
             /// </summary>
             public int? Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the engine id of the analysis that the statistics was created on; null
+            /// when none is set up, or when the analysis belongs to no control of the entry.
+            /// </summary>
+            public int? AnalysisId { get; set; }
 
             /// <summary>
             /// Gets or sets the values returned; null until they arrive.
@@ -139,13 +146,45 @@
                     continue;
 
                 int positiveIndex = IndexOfDetector(child.ControlDetector);
-                int? engineId = child.DataSet.EngineID;
-                if (positiveIndex < 0 || controls.ContainsKey(positiveIndex) || engineId == null || !engine.Analyses.Contains(engineId.Value))
+                int? analysisId = GetAnalysisId(child);
+                if (positiveIndex < 0 || controls.ContainsKey(positiveIndex) || analysisId == null)
                     continue;
 
-                controls.Add(positiveIndex, new EntryToAnalysisPair(child, engine.Analyses[engineId.Value]));
+                controls.Add(positiveIndex, new EntryToAnalysisPair(child, engine.Analyses[analysisId.Value]));
             }
             return controls;
+        }
+
+        /// <summary>
+        /// Gets the engine id of a control child's analysis; null when its data set has none or the
+        /// analysis is not on the engine.
+        /// </summary>
+        private static int? GetAnalysisId(WorklistEntry child)
+        {
+            int? engineId = child.DataSet.EngineID;
+            if (engineId == null || !KaluzaComputeEngine.Current.Analyses.Contains(engineId.Value))
+                return null;
+            return engineId;
+        }
+
+        /// <summary>
+        /// Finds the engine id of an analysis among the controls of the entry; null when it is the
+        /// analysis of none of them.
+        /// </summary>
+        private int? FindAnalysisId(IComputeEngineAnalysis analysis)
+        {
+            IComputeEngine engine = KaluzaComputeEngine.Current;
+            foreach (WorklistEntry child in ParentEntry.Children)
+            {
+                // Controls without a detector count too: an algorithm may read one of them.
+                if (child.ComponentType != ComponentType.CompensationControl || child.DataSet == null)
+                    continue;
+
+                int? analysisId = GetAnalysisId(child);
+                if (analysisId != null && ReferenceEquals(engine.Analyses[analysisId.Value], analysis))
+                    return analysisId;
+            }
+            return null;
         }
 
         private int IndexOfDetector(string detector)
@@ -314,17 +353,23 @@
         }
 
         /// <summary>
-        /// Sets a statistics up on the analysis for a gate and a measurement, creating it the
-        /// first time, and clears the values it held.
+        /// Sets a statistics up on the analysis for a gate and a measurement, and clears the values
+        /// it held. The statistics is created the first time and whenever the analysis is not the
+        /// one it was created on; the one it replaces is released.
         /// </summary>
         protected IComputeEngineStatistics SetupCompensationStatistics(CompensationStatistics compensationStatistics, IComputeEngineAnalysis analysis, int gateId, Measurement measurement)
         {
             IComputeEngineStatistics statistics = GetCompensationStatistics(analysis, compensationStatistics);
             if (statistics == null)
             {
+                // The control may have moved to another analysis. The statistics on the former one
+                // has to go before its id is overwritten, as nothing could reach it afterwards.
+                DisposeCompensationStatistics(analysis, compensationStatistics);
+
                 statistics = analysis.Protocol.CreateStatistics();
                 statistics.GetDataCompleted += StatisticsGetDataCompleted;
                 compensationStatistics.Id = statistics.Id;
+                compensationStatistics.AnalysisId = FindAnalysisId(analysis);
             }
 
             statistics.SetBaseGate(gateId);
@@ -337,27 +382,55 @@
         }
 
         /// <summary>
-        /// Gets the statistics on the analysis; null when the analysis or the statistics is gone.
+        /// Gets the statistics on the analysis; null when the analysis or the statistics is gone,
+        /// or when the statistics was created on another analysis.
         /// </summary>
         protected static IComputeEngineStatistics GetCompensationStatistics(IComputeEngineAnalysis analysis, CompensationStatistics compensationStatistics)
         {
-            if (analysis == null || compensationStatistics.Id == null || !analysis.Protocol.Statistics.Contains(compensationStatistics.Id.Value))
+            if (analysis == null || compensationStatistics.Id == null)
+                return null;
+
+            // The same id on another analysis would be a statistics that is not this one.
+            if (compensationStatistics.AnalysisId != null && !ReferenceEquals(GetOwningAnalysis(compensationStatistics), analysis))
+                return null;
+
+            if (!analysis.Protocol.Statistics.Contains(compensationStatistics.Id.Value))
                 return null;
             return analysis.Protocol.Statistics[compensationStatistics.Id.Value];
         }
 
         /// <summary>
-        /// Releases the statistics on the engine and forgets its id and values.
+        /// Gets the analysis that the statistics was created on; null when it is not known or no
+        /// longer on the engine.
+        /// </summary>
+        private static IComputeEngineAnalysis GetOwningAnalysis(CompensationStatistics compensationStatistics)
+        {
+            if (compensationStatistics.AnalysisId == null)
+                return null;
+
+            IComputeEngine engine = KaluzaComputeEngine.Current;
+            int analysisId = compensationStatistics.AnalysisId.Value;
+            return engine.Analyses.Contains(analysisId) ? engine.Analyses[analysisId] : null;
+        }
+
+        /// <summary>
+        /// Releases the statistics on the engine and forgets its id, analysis and values. It is
+        /// released from the analysis that it was created on; the analysis passed, which may be
+        /// null, serves only when that one was not recorded.
         /// </summary>
         protected void DisposeCompensationStatistics(IComputeEngineAnalysis analysis, CompensationStatistics compensationStatistics)
         {
-            IComputeEngineStatistics statistics = GetCompensationStatistics(analysis, compensationStatistics);
+            IComputeEngineAnalysis owner = compensationStatistics.AnalysisId == null
+                ? analysis
+                : GetOwningAnalysis(compensationStatistics);
+            IComputeEngineStatistics statistics = GetCompensationStatistics(owner, compensationStatistics);
             if (statistics != null)
             {
                 statistics.GetDataCompleted -= StatisticsGetDataCompleted;
                 statistics.Dispose();
             }
             compensationStatistics.Id = null;
+            compensationStatistics.AnalysisId = null;
             compensationStatistics.Values = null;
         }
 
